Encryption here works only on strings. Anyone holding binary content, such as a document or an image, must first turn it into base 64 text, and the result is then encoded in base 64 a second time, so what gets stored is nearly twice the size of the content. We want to encrypt and decrypt raw bytes with a caller's key, IV first as for texts, so that either form can be read by the other once the base 64 is removed. Null should give null, and input too short to be encrypted should fail as it does for texts. Existing text results must not change.

Everything public here takes and returns a string. Encryption turns the value into UTF-8 bytes just before writing them to the CryptoStream, and turns the finished buffer into base 64 on the way out. Decryption does the opposite: it decodes the base 64 first and puts a StreamReader on top of the CryptoStream. The cipher work in the middle is already done on bytes. Only the two ends are tied to text, and that is why a caller with binary content has nothing to call.

The awkwardness is easy to see with real bytes. Suppose the content is the two bytes 0xFF 0xD8, the start of a JPEG. If a caller turns them into a string as UTF-8, each becomes a replacement character, and what gets encrypted is the six bytes EF BF BD EF BF BD. Decrypting returns two replacement characters, and the original is gone. With a byte entry point, the two bytes go to the cipher as they are, the result is 32 bytes (16 of IV and one block), and decryption gives back exactly 0xFF 0xD8.

The only safe route today is for the caller to encode in base 64 first, which works but costs space. Take 300 bytes of content: they become 400 characters, so 400 bytes of UTF-8, which the usual block padding brings to 416. With the IV that makes 432 bytes, and base 64 turns those into a string of 576 characters. Encrypting the bytes directly gives 304 bytes of cipher text plus the IV, 320 in all. For documents kept in a binary column or a file, that difference is worth having.

I could write a second pair of methods with their own Aes setup and leave the string ones alone. But then the layout, IV first and cipher text after, would live in two places and could drift apart. It is better to make the byte version the core and let the string version wrap it. EncryptWithAesToString becomes the UTF-8 conversion, a call to EncryptWithAes and the base 64 conversion, while DecryptWithAesFromString decodes the base 64 and calls DecryptWithAes. The two forms then match by construction, and a byte result is simply what the string result contains once decoded.

I also consider accepting streams instead of arrays. That would suit very large files, but it raises questions about who closes what and how the caller finds the end of the data, and the present code already works from complete buffers in memory. Arrays fit the style of the class and meet the need. A stream version could be built later on the same layout if somebody really has contents too big to hold.

Existing text results have to stay as they are, since the callers I know of encrypt labels and serialized parameters with these methods, and some of those values are probably stored. The private overload keeps its iv parameter and passes it straight through, so a given IV is still used and a null one still means GenerateIV. For the value "abc", three bytes go in, 32 bytes come out and the string has 44 characters, both under the present code and under the new. With the same key and the same IV, the characters are identical too.

Reading text back holds one trap. The present code reads through a StreamReader, which swallows a byte order mark at the start of the data. If I replaced it with Encoding.UTF8.GetString on the decrypted bytes, a text starting with U+FEFF followed by "a" would come back with the mark, where today it comes back as plain "a". That is a small difference, but it is a difference in what callers get, so I keep the StreamReader and put it over a MemoryStream holding the decrypted content.

The order of failures matters as well. A null string returns null before anything else is looked at, and malformed base 64 fails in Convert.FromBase64String before CreateAes sees the key. Both remain so, because the decoding is evaluated before DecryptWithAes is entered. The length check stays after CreateAes. A string such as "YWJj" decodes to three bytes, fewer than the 16 of the IV, and still ends in a CryptographicException saying "The text is not encrypted."

That message now also reaches callers who pass bytes, for whom the word text is slightly off. I prefer to leave it alone: the string callers get that wording today, and a separate message would need either a flag or a second check just for the sake of one word. The exception type is what a caller should act on, and the comment on the byte method names it.

For the byte methods, null content gives null, like the string methods, so a caller with an optional document needs no special case. An empty array is not the same as null: it is encrypted like any other content and comes back as an empty array. On the cost side, decrypting a text now holds the whole clear content in a buffer before the reader goes over it. The encrypted data is already entirely in memory at that point, so this does not change the nature of the method.

Tests should pin down a round trip of bytes that are not valid UTF-8, an empty array, and null in both directions. Two crossed checks show that the forms agree: decoding the string result and decrypting it as bytes must give the UTF-8 of the text, and encoding a byte result in base 64 must make it readable as text. One more should cover three bytes of input raising CryptographicException, and another the leading U+FEFF, so that nobody later simplifies the reader away. The class comment speaks only of texts, so it has to mention binary contents and the shared layout.

@@ -6,7 +6,9 @@
 namespace Lanlavik.Security.Cryptography
 {
     /// <summary>
-    /// AES-256 encryption of texts, given in base 64 with their IV first. The key is derived (SHA-256) from
+    /// AES-256 encryption of texts, given in base 64 with their IV first, and of binary contents, given as bytes
+    /// in the same layout: a text's result, decoded from base 64, can be decrypted as bytes, and the other way
+    /// round when the content is UTF-8. The key is derived (SHA-256) from
     /// the key bytes given, or from the framework's own key for EncryptString/DecryptString. The IV is random, but
     /// EncryptString's is fixed: the same text gives the same result, as the keys derived from it need.
     /// </summary>
@@ -29,9 +31,27 @@
             return EncryptWithAesToString(value, key, null);
         }
 
+        /// <summary>
+        /// The content encrypted, with its IV first; null when there is no content.
+        /// </summary>
+        public static byte[] EncryptWithAes(byte[] content, byte[] key)
+        {
+            return EncryptWithAes(content, key, null);
+        }
+
         private static string EncryptWithAesToString(string value, byte[] key, byte[] iv)
         {
             if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(EncryptWithAes(Encoding.UTF8.GetBytes(value), key, iv));
+        }
+
+        private static byte[] EncryptWithAes(byte[] content, byte[] key, byte[] iv)
+        {
+            if (content == null)
             {
                 return null;
             }
@@ -52,11 +72,10 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(value);
-                        crypto.Write(bytes, 0, bytes.Length);
+                        crypto.Write(content, 0, content.Length);
                     }
 
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
@@ -71,7 +90,26 @@
                 return null;
             }
 
-            byte[] data = Convert.FromBase64String(value);
+            byte[] content = DecryptWithAes(Convert.FromBase64String(value), key);
+
+            // The reader, unlike Encoding.GetString, leaves out a byte order mark at the start of the text.
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The clear content of bytes encrypted with their IV first; null when there are none, and a
+        /// CryptographicException when they are too short to hold an IV.
+        /// </summary>
+        public static byte[] DecryptWithAes(byte[] data, byte[] key)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
             using (Aes aes = CreateAes(key))
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -84,9 +122,10 @@
                 aes.IV = iv;
                 using (var input = new MemoryStream(data, iv.Length, data.Length - iv.Length))
                 using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    crypto.CopyTo(output);
+                    return output.ToArray();
                 }
             }
         }
